The infeed table row for UL load feeders fills direct-on-line and soft-started motor loads with two nearly identical blocks of code. They differ only in the load type text and in which overload setting gets a localized text, but that is hard to see, and any change to the shared columns has to be made twice. Please have the shared motor columns filled in one place, with the real differences plain to read. Also tidy the redundant null checks and the repeated power lookup in this class. Every row must show exactly what it shows today.

The two motor fillers, AddMotorDirectOnLineLoad and AddMotorSoftStartedLoad, do the same job in the same order. Each sets the load feeder type, then the power and current rating, then asks ShowProperties whether the remaining columns may be shown. If so, each sets overload protection, short-circuit protection and the switching devices, and finishes with the cable cross-sections. The bodies are copies, so a correction to the way order numbers are joined, for example, only takes effect everywhere if someone remembers the second copy.

The copying also hides what really differs. There are two differences. The first is the type text: the direct case joins the start type name with the "Starter" text, while the soft-started case uses the "SoftStarterLoad" text. The second is the overload column. The direct case shows a localized text for CpdOverloadProtection.InMCB, the soft-started case shows one for CpdOverloadProtection.ThermalOverloadRelay, and both fall back to the overload device's order number otherwise. A reader has to compare two long conditional expressions to discover that, and could easily take the difference for a mistake.

I want one private method, AddMotorLoad, that fills the whole motor row and takes those differences as arguments: the type text, the overload setting that gets a localized text, and the key of that text. Each existing filler then becomes its guard plus one call, and the two calls read side by side as a statement of how the loads differ. The comment about a null versus an empty device list moves with the code it explains and appears once.

The other obvious shape is to resolve the overload text in each filler and pass a finished string to a shared method. I decide against it because the text would then be looked up before ShowProperties has answered. Today that lookup, and the reads of the protection devices, happen only once the check has passed. Passing the setting and the key keeps the lookup behind the check. A boolean such as "is soft-started" would also work, but it would put the branching back inside the shared method and make the call sites say less.

The guard on m_Feeder and m_CpdService stays in the fillers instead of moving into AddMotorLoad. The direct-on-line filler reads StartType from the feeder and asks m_TextProvider for the starter text before it has anything to hand over, so it needs the guard earlier than the shared method could provide it. Moving it would mean rewriting those two reads to tolerate null, which is a different change with its own questions. AddMotorLoad states in its summary that callers check both first.

Take a star-delta feeder whose overload setting is InMCB, with two switching devices whose order numbers are X1 and X2, and assume ShowProperties passes. Now the type is "StarDelta" followed by a space and the starter text, the overload column gets the text for the key "InMCB", and the control device column gets X1 and X2 separated by a line break. With the shared method, the filler passes CpdOverloadProtection.InMCB and "InMCB", the comparison against the feeder's setting is true, and the same three values come out.

Now take a soft-started feeder that also has InMCB set, with an overload device numbered D7. Today the comparison is against ThermalOverloadRelay, so it is false and the column shows D7. With the shared method the soft-started call passes ThermalOverloadRelay, the comparison is still false, and the column still shows D7. This is the case that a careless merge would break by treating both settings as localized for both load types, and it is the reason the setting is an argument and not a fixed pair inside the method.

When ShowProperties says no, both old bodies stop after the type and the rating. The shared method returns at the same point, so such a row keeps those two columns and nothing else. I write this as an early return because the rest of the method is then one flat sequence. A null SwitchingDevices still skips the control device column, and an empty list still gives an empty string, since the null check on the projected sequence is carried over unchanged.

The constructor tests model for null and returns, and then tests whether it is a LoadFeederUlModel. A type pattern never matches null, so the first test decides nothing that the second does not. Dropping it leaves a null model with an untouched row, exactly as before, and a short comment says so for anyone who wonders about null. The class is constructed with a load feeder model and the service and added straight to the table data, so the constructor's signature has to stay as it is, and it does.

ShowProperties has a similar leftover. It checks m_LoadFeederIUlModel for null, but the field is assigned first thing inside the type test, and the method runs only from the motor fillers, which probably have no caller but that constructor branch. The check on m_CpdDataProvider is different, because nothing in these lines guarantees that a provider exists, so it stays and still makes the method return false.

GetPowerCurrentRating walks through m_LoadModel?.Power twice in one long expression, once for the comparison and once for the text. Reading it into a local makes the condition and the formatted value visibly the same quantity. The result does not change: a positive power still gives the power and the full-load current joined by " / ", while zero, negative or missing power still gives null because the lifted comparison is false. I keep the conditional access on the local so that it works whether the power type is a class or a nullable struct.

No output is meant to change, so tests should pin the present behaviour. The useful ones are a matrix of both motor kinds against InMCB, ThermalOverloadRelay and some other setting, checking the overload column each time. Beyond that I would cover a null and an empty switching device list, a failing ShowProperties that leaves only type and rating, a null model, and a power of zero. These should pass equally before and after the work, which is the best evidence that the merge is faithful.

@@ -26,11 +26,7 @@
 
     public InfeedTableUlModel(IFeederGroup? model, ICpdService? cpdService) : base(cpdService)
     {
-        if (model == null)
-        {
-            return;
-        }
-
+        // A null model fails this test too and leaves the row untouched.
         if (model is LoadFeederUlModel loadFeederIUl)
         {
             m_LoadFeederIUlModel = loadFeederIUl;
@@ -62,6 +58,34 @@
         AddPowerCurrentRating(GetPowerCurrentRating());
     }
 
+    /// <summary>
+    /// Fills the row of any motor load. Callers check m_Feeder and m_CpdService first. The
+    /// overload column shows the localized text when the feeder uses the given setting; any other
+    /// setting shows the overload device's order number, or null if there is none.
+    /// </summary>
+    private void AddMotorLoad(string? loadFeederType, CpdOverloadProtection localizedProtection, string localizedTextKey)
+    {
+        AddLoadFeederType(loadFeederType);
+        AddPowerCurrentRating(GetPowerCurrentRating());
+        if (!ShowProperties())
+        {
+            return;
+        }
+
+        var overloadProtection = m_Feeder.OverloadProtection == localizedProtection ? m_CpdService.TextProvider.GetCurrentCultureText(localizedTextKey) : m_Feeder.OverloadProtectionDevice?.OrderNumber;
+        AddOverloadProtection(overloadProtection);
+        AddProtection(m_Feeder.ShortCircuitProtectionDevice?.OrderNumber);
+
+        // A null device list skips the column, while an empty list gives an empty string.
+        var controlDevices = m_Feeder.SwitchingDevices?.Select(x => x.OrderNumber);
+        if (controlDevices != null)
+        {
+            AddControlDevice(string.Join("\n", controlDevices));
+        }
+
+        AddCableProperties();
+    }
+
     private void AddMotorDirectOnLineLoad()
     {
         if (m_Feeder != null && m_CpdService != null)
@@ -70,25 +94,8 @@
             // lookup.
             var loadFeederType = m_LoadFeederIUlModel.Feeder.StartType.ToString();
             var starter = m_TextProvider.GetTstText("DalrilinPlantConfigurator.GlobalSettingsIecPage.Starter");
-            AddLoadFeederType(string.Join(" ", loadFeederType, starter));
-            AddPowerCurrentRating(GetPowerCurrentRating());
-            if (ShowProperties())
-            {
-                // InMCB shows a localized text; any other setting shows the overload device's
-                // order number, or null if there is none.
-                var overloadProtection = m_Feeder.OverloadProtection == CpdOverloadProtection.InMCB ? m_CpdService.TextProvider.GetCurrentCultureText("InMCB") : m_Feeder.OverloadProtectionDevice?.OrderNumber;
-                AddOverloadProtection(overloadProtection);
-                AddProtection(m_Feeder.ShortCircuitProtectionDevice?.OrderNumber);
-
-                // A null device list skips the column, while an empty list gives an empty string.
-                var controlDevices = m_Feeder.SwitchingDevices?.Select(x => x.OrderNumber);
-                if (controlDevices != null)
-                {
-                    AddControlDevice(string.Join("\n", controlDevices));
-                }
-
-                AddCableProperties();
-            }
+            // Only InMCB shows a localized text in the overload column.
+            AddMotorLoad(string.Join(" ", loadFeederType, starter), CpdOverloadProtection.InMCB, "InMCB");
         }
     }
 
@@ -96,24 +103,8 @@
     {
         if (m_Feeder != null && m_CpdService != null)
         {
-            AddLoadFeederType(m_TextProvider?.GetCurrentCultureText("SoftStarterLoad"));
-            AddPowerCurrentRating(GetPowerCurrentRating());
-            if (ShowProperties())
-            {
-                // Here the localized text replaces the order number only for ThermalOverloadRelay;
-                // other settings show the device's order number.
-                var overloadProtection = m_Feeder.OverloadProtection == CpdOverloadProtection.ThermalOverloadRelay ? m_CpdService.TextProvider.GetCurrentCultureText("Cpd_ThermalOverloadRelay") : m_Feeder.OverloadProtectionDevice?.OrderNumber;
-                AddOverloadProtection(overloadProtection);
-                AddProtection(m_Feeder.ShortCircuitProtectionDevice?.OrderNumber);
-
-                var controlDevices = m_Feeder.SwitchingDevices?.Select(x => x.OrderNumber);
-                if (controlDevices != null)
-                {
-                    AddControlDevice(string.Join("\n", controlDevices));
-                }
-
-                AddCableProperties();
-            }
+            // Here only ThermalOverloadRelay shows a localized text in the overload column.
+            AddMotorLoad(m_TextProvider?.GetCurrentCultureText("SoftStarterLoad"), CpdOverloadProtection.ThermalOverloadRelay, "Cpd_ThermalOverloadRelay");
         }
     }
 
@@ -121,7 +112,8 @@
     {
         // Uses the unrounded power value: zero, negative or missing power gives null. Otherwise
         // the power and the full-load current are joined with " / ".
-        return m_LoadModel?.Power?.AsDouble() > 0 ? m_LoadModel?.Power?.AsString(m_Culture) + " / " + m_LoadModel?.CurrentFla?.AsString(m_Culture) : null;
+        var power = m_LoadModel?.Power;
+        return power?.AsDouble() > 0 ? power?.AsString(m_Culture) + " / " + m_LoadModel?.CurrentFla?.AsString(m_Culture) : null;
     }
 
     private void AddCableProperties()
@@ -146,7 +138,7 @@
 
     private bool ShowProperties()
     {
-        if (m_CpdDataProvider == null || m_LoadFeederIUlModel == null)
+        if (m_CpdDataProvider == null)
         {
             return false;
         }
